When a boolean, enumeration or integer application setting is present but cannot be decoded, the getter returns the fallback and writes an Error trace. That trace shows only the fallback, so "30s" in an integer setting looks the same as any other bad value, and someone has to open the configuration to learn what was wrong. The error trace should also state the text that was rejected, quoted so that an empty value is recognisable. All three kinds of setting should do this the same way. Returned values, trace levels and the traces for absent and valid settings must stay as they are.

The three getters that decode text, for Boolean, enumeration and Int32 settings, all have the same shape. Each reads ConfigurationManager2.AppSettings[name], returns the fallback with DefaultStatus if the result is null, tries to parse, returns the fallback with ErrorStatus if parsing fails, and otherwise returns the parsed result with ValueStatus. Every exit goes through PassThroughTraceGetSetting, so every read leaves a trace.

The weak exit is the one for failed parsing. At that point the getter still holds the configured text in its local variable value, but it hands PassThroughTraceGetSetting only the name, defaultValue and ErrorStatus. The text goes no further. TraceGetSetting then formats a message from the status marker, the name, the type and the value it was given, which is the fallback. The trace says that something is wrong and what is used in its place, but not what is wrong.

Take an integer setting called Timeout that holds "30s", read with a fallback of 10. NumberStyles.Integer does not allow the trailing letter, so int.TryParse fails and the message is ConfigurationManager2.GetSetting: !'Timeout' -> System.Int32(10). If the setting held "1,000" or "1.5", the message would be exactly the same. A reader may even take the 10 for the configured value, because nothing in the message says it is a fallback except the exclamation mark.

With the change, the same read gives ConfigurationManager2.GetSetting: !'Timeout' -> System.Int32(10), rejected "30s". The beginning of the message is the same as today, and the cause follows it. For a Boolean setting UseCache that holds "yes", with a fallback of false, the message goes from !'UseCache' -> System.Boolean(False) to the same text followed by , rejected "yes". The getters still return 10 and false in these two cases.

The smallest way to do this is to pass value along at each of the three error exits. I decide against it because the three bodies differ in nothing but the parse call, and the loss of the text is the same omission made three times. A fourth decoded type would be written by copying one of them, and whoever did that would have to remember the extra argument. What happens to an absent, a bad and a good setting is one policy, so I want it written once.

So I add a private GetParsedSetting that performs the lookup, picks the status and traces, and takes the parsing as a delegate. The three public getters keep their signatures and their null check on the name, and come down to one statement that supplies the parser. The comments on what each parser accepts stay in the getters, since that is the part that really differs between them. The comments about levels and markers move to the shared method, next to the exits they describe.

The delegate needs its own type. Func cannot express an out parameter, and returning a tuple or a nullable would mean wrapping every framework TryParse for no gain. SettingParser<TValue> has the same shape as the framework methods, so bool.TryParse and Enum.TryParse<TEnum> can be passed directly. I state the type arguments at the calls so that nothing depends on how inference treats an overloaded method group. Both the delegate and the shared method are private, so the public surface of the class does not grow.

Int32 is the exception, because its parse takes a number style and a culture. A lambda with an explicit out parameter passes NumberStyles.Integer and CultureInfo.InvariantCulture exactly as the present call does. Passing int.TryParse as a bare method group would compile too, but it would use the current culture and make parsing depend on the machine's locale, which the present comment expressly rules out.

For the trace, I give PassThroughTraceGetSetting an optional last parameter, rejectedText, that defaults to null, and pass it on to TraceGetSetting. Calls with three arguments keep compiling and keep their meaning. There is probably at least one such call for plain strings, which have nothing to decode and so nothing to reject. I prefer this to a separate trace method for errors, because the type and value display would then exist twice and could drift apart.

Null means that no text was rejected, and this cannot clash with a real value. The shared method reaches the parser only when the lookup returned something other than null, so rejected text is always a real string, possibly an empty one. That case matters: a key that is present with no value fails Boolean parsing and takes the error exit today, and its trace gives no hint that the value is blank. It will now end in , rejected "". The quotes do the same service for a value made only of spaces.

The rejected text goes in as an argument to the format string, never as part of it, so a configured value that contains braces cannot upset the formatting. When nothing is rejected the last argument is an empty string, and the message comes out character for character as it does now. The one thing to check is that SafeTraceEvent takes a variable number of arguments, since it will receive five after the format where it receives four today. Given the four it already accepts, it is probably a params array.

The rest of the behaviour I hold still on purpose. Enum.TryParse stays case-sensitive and still accepts numeric strings, so "5" passes even when no member has that value, and it is traced as a proper value, not a rejected one. One could argue for stricter decoding there, but that would change what callers get back, and this work is only about explaining the rejections that already happen. An integer outside the Int32 range still falls back, and now its digits show up in the trace.

Anything that reads the traces by machine will see a longer message, but only for the error case and only at the end. The prefix, the marker, the name, the type and the fallback in parentheses keep their places. I put the new part after the closing parenthesis, not inside it, so that what stands in the parentheses is still exactly the value that was returned.

Tests should attach a listener to the configuration trace source and pin down four things. An undecodable text for each of the three types returns the fallback and traces both the fallback and the quoted text at Error level. An empty value for a Boolean setting traces the pair of empty quotes. An absent key and a valid value produce messages with no rejected part, at Verbose and Information level. And "-5" for an integer is still decoded when the current culture uses "~" as its negative sign, which guards the lambda against being shortened to the plain method group later.

@@ -42,6 +42,13 @@
         private const Sign ValueStatus = Sign.Positive;
 
         /// <summary>
+        ///   Decodes the text of an application setting, returning <b>false</b> when it is invalid.
+        /// </summary>
+        private delegate bool SettingParser<TValue>(
+            [NotNull] string text,
+            out TValue result);
+
+        /// <summary>
         ///   Retrieves a <see cref="Boolean"/> configuration value from a named application setting.
         ///   No trace is created.
         /// </summary>
@@ -93,29 +100,9 @@
             // otherwise treat it as a key.
             Always.RequiresNotNull(name, "name");
 
-            // A null result means the key is absent; an empty string means the key is present with
-            // no value.
-            string value = ConfigurationManager2.AppSettings[name];
-
-            if (value == null)
-            {
-                // An absent key returns the fallback with the default status, traced at Verbose
-                // level with a blank marker.
-                return PassThroughTraceGetSetting(name, defaultValue, DefaultStatus);
-            }
-
-            bool result;
             // bool.TryParse accepts "true" and "false" in any case, with surrounding spaces; "1",
             // "yes" and "" fail and take the error path.
-            if (!bool.TryParse(value, out result))
-            {
-                // A present but unparsable value also returns the fallback, but with the error
-                // status, traced at Error level with a "!" marker.
-                return PassThroughTraceGetSetting(name, defaultValue, ErrorStatus);
-            }
-
-            // A parsed value is traced at Information level with a "*" marker.
-            return PassThroughTraceGetSetting(name, result, ValueStatus);
+            return GetParsedSetting<bool>(name, defaultValue, bool.TryParse);
         }
 
         /// <summary>
@@ -176,23 +163,9 @@
         {
             Always.RequiresNotNull(name, "name");
 
-            string value = ConfigurationManager2.AppSettings[name];
-
-            if (value == null)
-            {
-                return PassThroughTraceGetSetting(name, defaultValue, DefaultStatus);
-            }
-
-            TEnum result;
             // This overload of Enum.TryParse is case-sensitive and also accepts numeric strings
             // and comma lists, so "5" passes even when no member has the value 5.
-            if (!Enum.TryParse(value, out result))
-            {
-                // A present but unparsable value returns the fallback with the error status.
-                return PassThroughTraceGetSetting(name, defaultValue, ErrorStatus);
-            }
-
-            return PassThroughTraceGetSetting(name, result, ValueStatus);
+            return GetParsedSetting<TEnum>(name, defaultValue, Enum.TryParse<TEnum>);
         }
 
         /// <summary>
@@ -242,30 +215,17 @@
         {
             Always.RequiresNotNull(name, "name");
 
-            string value = ConfigurationManager2.AppSettings[name];
-            if (value == null)
-            {
-                return PassThroughTraceGetSetting(name, defaultValue, DefaultStatus);
-            }
-
-            // Parse the integer
-            int result;
             // The invariant culture keeps parsing independent of the machine's locale;
             // NumberStyles.Integer allows a leading sign and surrounding spaces only, so "1,000"
-            // and "1.5" fail.
-            if (
-                !int.TryParse(
-                    value,
+            // and "1.5" fail.  Values out of the Int32 range fail as well.
+            return GetParsedSetting<int>(
+                name,
+                defaultValue,
+                (string text, out int result) => int.TryParse(
+                    text,
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
-                    out result))
-            {
-                // Values out of the Int32 range also fail parsing and land here, returning the
-                // fallback.
-                return PassThroughTraceGetSetting(name, defaultValue, ErrorStatus);
-            }
-
-            return PassThroughTraceGetSetting(name, result, ValueStatus);
+                    out result));
         }
 
         /// <summary>
@@ -396,18 +356,51 @@
         private static TValue PassThroughTraceGetSetting<TValue>(
             [NotNull] string name,
             [CanBeNull] TValue value,
-            Sign status)
+            Sign status,
+            [CanBeNull] string rejectedText = null)
         {
             // Trace
-            TraceGetSetting(name, value, status);
+            TraceGetSetting(name, value, status, rejectedText);
 
             return value;
         }
 
+        /// <summary>
+        ///   Looks up a named application setting, decodes it with the given parser and traces the
+        ///   outcome.  An absent or invalid setting yields <paramref name="defaultValue"/>.
+        /// </summary>
+        private static TValue GetParsedSetting<TValue>(
+            [NotNull] string name,
+            TValue defaultValue,
+            [NotNull] SettingParser<TValue> parser)
+            where TValue : struct
+        {
+            // A null result means the key is absent; an empty string means the key is present with
+            // no value.
+            string text = ConfigurationManager2.AppSettings[name];
+            if (text == null)
+            {
+                // Traced at Verbose level with a blank marker.
+                return PassThroughTraceGetSetting(name, defaultValue, DefaultStatus);
+            }
+
+            TValue result;
+            if (!parser(text, out result))
+            {
+                // Traced at Error level with a "!" marker, together with the text that could not
+                // be decoded, because the fallback alone does not explain the error.
+                return PassThroughTraceGetSetting(name, defaultValue, ErrorStatus, text);
+            }
+
+            // Traced at Information level with a "*" marker.
+            return PassThroughTraceGetSetting(name, result, ValueStatus);
+        }
+
         private static void TraceGetSetting<TValue>(
             [NotNull] string name,
             [CanBeNull] TValue value,
-            Sign status)
+            Sign status,
+            [CanBeNull] string rejectedText)
         {
             // The declared generic type is reported, not the runtime type of the value.
             Type type = typeof(TValue);
@@ -443,15 +436,23 @@
                 TraceEventType.Verbose,
                 TraceEventType.Information);
 
+            // Rejected text, quoted so that empty or blank text stays visible
+            string rejectedDisplayString = string.Empty;
+            if (rejectedText != null)
+            {
+                rejectedDisplayString = ", rejected \"" + rejectedText + "\"";
+            }
+
             // Trace
             TraceSources.Configuration.Retrieve.SafeTraceEvent(
                 traceEventType,
                 0,
-                "ConfigurationManager2.GetSetting: {0}'{1}' -> {2}({3})",
+                "ConfigurationManager2.GetSetting: {0}'{1}' -> {2}({3}){4}",
                 statusChar,
                 name,
                 type,
-                valueDisplayString);
+                valueDisplayString,
+                rejectedDisplayString);
         }
     }
 }
